The six record loaders on the listing card form each look up one exact record, but every key expression is written out twice, once for the lower bound and once for the upper. If the two copies ever disagree, the lookup quietly becomes a range and the form takes a neighbouring column's definition from row 0. Each loader also tests for a missing data source twice in a row. Please rework the lookups so that each key value is stated once and its bounds cannot differ, with one source check per loader. The bounds sent and the records loaded must stay as they are.

Every loader here wants exactly one record, but the data source only understands ranges. Each key therefore goes in as two bounds, a Min and a Max, and the lookup is exact only because both are given the same value. Nothing enforces that. The equality exists because somebody typed the same expression twice.

The column loaders show how much rests on this. Each of the five sends three keys, BAZA, Symbol and NrKolumny, so each has six AddQuery calls for three facts. The amortisation loader does the same with its one key, Okres_obrot. Across the six methods that makes thirty-two calls carrying sixteen values, and the methods are so alike that a difference in one digit is hard to spot when reading.

The column number is where a slip is most likely and does most harm. The loaders differ mainly in the offset added to v_kol_od.Nr_kolejny, from 1 to 5, and that offset appears once in the Min call and again in the Max call. Anyone who adds a slot or moves one has to change both. If only one is changed, the code compiles, the query runs, and the loader still takes row 0 of whatever comes back.

Take v_kol_od.Nr_kolejny equal to 10. LoadTableRow54tableDefPrzegl sends NrKolumnyMin for column 12 and NrKolumnyMax for column 12, which is right. Suppose the Max offset became 3 while the Min stayed at 2. The filter would then span 12 to 13. With both columns defined, row 0 might still be 12, depending on the order of the rows, so the mistake could pass unnoticed. With column 12 undefined, row 0 would be column 13, and the loader would read the wrong definition as if it were a match. The present bounds do agree in all six methods, so this is a weakness in how the code is built and not a wrong result today.

What I want is for the value to be written once and for both bounds to come from it. A small helper, PinKey, does that. It takes the key name without its suffix and one prepared value, and it sends that value under the name plus Min and then under the name plus Max. In the same example, the call for link 54 prepares v_kol_od.Nr_kolejny + 2 a single time, and the source receives 12 for both NrKolumnyMin and NrKolumnyMax. Changing the offset there moves both ends together.

The helper also needs a way to reach the right data source. I pass it a short lambda that forwards a name and a value to AddQuery on the source in question. The alternative is a parameter typed as the data source itself, but that ties the helper to one class, and the column sources and the amortisation source are probably not the same class. A dynamic parameter would get round that, at the price of moving misspelt members from compile time to run time, which is a poor trade in code whose whole risk is small slips.

The value is generic for a similar reason. The Prepare methods probably do not all return the same type, since some keys are text and others are numbers. With a type parameter inferred from the prepared value, the lambda calls AddQuery with the same static type that the direct calls use now. If AddQuery has overloads, the same one is chosen. Declaring the value as object would be simpler to read, but it could pick a different overload or fail to compile against a narrower parameter.

I also consider a local variable per key, used in both calls. That would fix the doubled expression without any helper, but each key would then take three statements where it now takes two, and the Min and Max names would still be typed by hand in every method. Pairing BAZAMin with SymbolMax by mistake would remain possible. Building both names from one key name closes that gap as well.

A bolder option is to fold the five column loaders into one method driven by the slot number. It is tempting, given how similar they are, but each works on its own source and its own link object, and the form calls the loaders by their present names. Hiding all of that behind delegates would make the filling and clearing of the links harder to follow than it is now. I keep the loaders as separate methods and deal only with the part where the repetition can cause a wrong lookup.

The second piece of repetition is the source check. Each loader tests its data source against null, sets the bounds, calls ReinitSource, closes the block, and at once tests the same source again before asking HasRow(0). Nothing stands between the two tests. I join the blocks, so that pinning the keys, rebuilding the source and reading the row sit under one condition. With a null source, the loader still does nothing. The only way to see a difference would be for AddQuery or ReinitSource to set the form's own field to null during the call, which I consider very unlikely for methods of the source itself.

One detail does change underneath: each Prepare method now runs once per key instead of twice. For a method that converts a key value for the query, the two results should be equal, so sharing one is harmless. It would matter only if a Prepare method returned an object that the source then altered or took ownership of for each bound. The name and the way it is used suggest a plain value, but this still has to be checked before I rely on it.

The order of what reaches the source stays put. For the column loaders that is BAZAMin, BAZAMax, SymbolMin, SymbolMax, NrKolumnyMin, NrKolumnyMax, and then ReinitSource. Keeping the rebuild last matters, because HasRow and ReadRow must see rows chosen by the current keys. The method names and signatures are untouched as well, so a change of year still reaches the amortisation loader through its handler in the form, and the column loaders can be called as before.

The comments need some care too. The explanation that equal bounds pin a key belongs with the helper, since that is now where it happens, and the loaders need only say which record they ask for. The drawback of building names is that a text search for NrKolumnyMin no longer leads to the loaders. I put an example of the resulting names in the helper's description so that a reader can still connect the two.

A test should record what the source receives. With v_kol_od.Nr_kolejny at 10, the five column loaders should send 11, 12, 13, 14 and 15, each as both NrKolumnyMin and NrKolumnyMax, with every bound set before ReinitSource is called. For the amortisation loader, a v0_Rok.Rok of 2020 should give 2020 for both Okres_obrotMin and Okres_obrotMax. A last case should set a source to null and confirm that its loader returns quietly.

@@ -19,6 +19,20 @@
   public partial class P_Kartoteka_PRZEG : ZenteNor.AllPrograms.IP_Kartoteka_PRZEG {
 
     /// <summary>
+    /// Pins one lookup key to a single value by sending that value as both its Min and its Max
+    /// bound, so that the lookup is exact and not a span of values.
+    /// </summary>
+    /// <param name="addQuery">Passes a bound name and its value on to the filtered source.</param>
+    /// <param name="key">Key name without a suffix: "BAZA" sets BAZAMin and BAZAMax.</param>
+    /// <param name="value">The prepared key value that both bounds receive.</param>
+    private static void PinKey<T>(Action<string, T> addQuery, string key, T value) {
+      // Callers state the value once, so the two bounds cannot drift apart and let the record of a
+      // neighbouring key in as row 0.
+      addQuery(key + "Min", value);
+      addQuery(key + "Max", value);
+    }
+
+    /// <summary>
     /// Fetches the column definition for the first column after v_kol_od.Nr_kolejny, matched on the
     /// dictionary name from P_Baza and the operator from P_Ident, and sets v_2_ to show whether one
     /// exists.
@@ -27,22 +41,16 @@
       // When the data source is null, nothing below runs, so tableDefPrzeglLink43 keeps its
       // earlier values and v_2_ keeps its earlier state.
       if (DataSource43tableDefPrzegl!=null) {
-        // Each key gets the same value as both its Min and its Max bound, which pins the lookup to
-        // that one value rather than a span of values.
-        DataSource43tableDefPrzegl.AddQuery("BAZAMin", tableDefPrzeglLink43.PrepareBAZA(P_Baza.SySlownik));
-        DataSource43tableDefPrzegl.AddQuery("BAZAMax", tableDefPrzeglLink43.PrepareBAZA(P_Baza.SySlownik));
-        DataSource43tableDefPrzegl.AddQuery("SymbolMin", tableDefPrzeglLink43.PrepareSymbol(P_Ident.Operator));
-        DataSource43tableDefPrzegl.AddQuery("SymbolMax", tableDefPrzeglLink43.PrepareSymbol(P_Ident.Operator));
+        // The three pinned keys together ask for the definition of one column.
+        PinKey((name, value) => DataSource43tableDefPrzegl.AddQuery(name, value), "BAZA", tableDefPrzeglLink43.PrepareBAZA(P_Baza.SySlownik));
+        PinKey((name, value) => DataSource43tableDefPrzegl.AddQuery(name, value), "Symbol", tableDefPrzeglLink43.PrepareSymbol(P_Ident.Operator));
         // The offset picks the column slot this method serves. With v_kol_od.Nr_kolejny at 10,
         // this method looks up column 11, and the methods for links 54, 65, 76 and 87 look up
         // columns 12 to 15.
-        DataSource43tableDefPrzegl.AddQuery("NrKolumnyMin", tableDefPrzeglLink43.PrepareNrKolumny(v_kol_od.Nr_kolejny + 1));
-        DataSource43tableDefPrzegl.AddQuery("NrKolumnyMax", tableDefPrzeglLink43.PrepareNrKolumny(v_kol_od.Nr_kolejny + 1));
-        // The source is rebuilt only after every bound is set, so the HasRow and ReadRow calls
+        PinKey((name, value) => DataSource43tableDefPrzegl.AddQuery(name, value), "NrKolumny", tableDefPrzeglLink43.PrepareNrKolumny(v_kol_od.Nr_kolejny + 1));
+        // The source is rebuilt only after every key is pinned, so the HasRow and ReadRow calls
         // below see rows filtered by the current key values.
         DataSource43tableDefPrzegl.ReinitSource();
-      }
-      if (DataSource43tableDefPrzegl!=null) {
         // Only the first matching row is read; any further rows that pass the filter are ignored.
         if (DataSource43tableDefPrzegl.HasRow(0)) {
           DataRowView row = DataSource43tableDefPrzegl.ReadRow(0);
@@ -83,17 +91,12 @@
     /// </summary>
     private void LoadTableRow54tableDefPrzegl() {
       if (DataSource54tableDefPrzegl!=null) {
-        DataSource54tableDefPrzegl.AddQuery("BAZAMin", tableDefPrzeglLink54.PrepareBAZA(P_Baza.SySlownik));
-        DataSource54tableDefPrzegl.AddQuery("BAZAMax", tableDefPrzeglLink54.PrepareBAZA(P_Baza.SySlownik));
-        DataSource54tableDefPrzegl.AddQuery("SymbolMin", tableDefPrzeglLink54.PrepareSymbol(P_Ident.Operator));
-        DataSource54tableDefPrzegl.AddQuery("SymbolMax", tableDefPrzeglLink54.PrepareSymbol(P_Ident.Operator));
+        PinKey((name, value) => DataSource54tableDefPrzegl.AddQuery(name, value), "BAZA", tableDefPrzeglLink54.PrepareBAZA(P_Baza.SySlownik));
+        PinKey((name, value) => DataSource54tableDefPrzegl.AddQuery(name, value), "Symbol", tableDefPrzeglLink54.PrepareSymbol(P_Ident.Operator));
         // The offset of 2 puts this lookup one column past the one filled through
         // tableDefPrzeglLink43.
-        DataSource54tableDefPrzegl.AddQuery("NrKolumnyMin", tableDefPrzeglLink54.PrepareNrKolumny(v_kol_od.Nr_kolejny + 2));
-        DataSource54tableDefPrzegl.AddQuery("NrKolumnyMax", tableDefPrzeglLink54.PrepareNrKolumny(v_kol_od.Nr_kolejny + 2));
+        PinKey((name, value) => DataSource54tableDefPrzegl.AddQuery(name, value), "NrKolumny", tableDefPrzeglLink54.PrepareNrKolumny(v_kol_od.Nr_kolejny + 2));
         DataSource54tableDefPrzegl.ReinitSource();
-      }
-      if (DataSource54tableDefPrzegl!=null) {
         if (DataSource54tableDefPrzegl.HasRow(0)) {
           DataRowView row = DataSource54tableDefPrzegl.ReadRow(0);
           tableDefPrzeglLink54.ReadIdentity(row);
@@ -128,16 +131,11 @@
     /// </summary>
     private void LoadTableRow65tableDefPrzegl() {
       if (DataSource65tableDefPrzegl!=null) {
-        DataSource65tableDefPrzegl.AddQuery("BAZAMin", tableDefPrzeglLink65.PrepareBAZA(P_Baza.SySlownik));
-        DataSource65tableDefPrzegl.AddQuery("BAZAMax", tableDefPrzeglLink65.PrepareBAZA(P_Baza.SySlownik));
-        DataSource65tableDefPrzegl.AddQuery("SymbolMin", tableDefPrzeglLink65.PrepareSymbol(P_Ident.Operator));
-        DataSource65tableDefPrzegl.AddQuery("SymbolMax", tableDefPrzeglLink65.PrepareSymbol(P_Ident.Operator));
+        PinKey((name, value) => DataSource65tableDefPrzegl.AddQuery(name, value), "BAZA", tableDefPrzeglLink65.PrepareBAZA(P_Baza.SySlownik));
+        PinKey((name, value) => DataSource65tableDefPrzegl.AddQuery(name, value), "Symbol", tableDefPrzeglLink65.PrepareSymbol(P_Ident.Operator));
         // With v_kol_od.Nr_kolejny at 0, this method asks for column 3.
-        DataSource65tableDefPrzegl.AddQuery("NrKolumnyMin", tableDefPrzeglLink65.PrepareNrKolumny(v_kol_od.Nr_kolejny + 3));
-        DataSource65tableDefPrzegl.AddQuery("NrKolumnyMax", tableDefPrzeglLink65.PrepareNrKolumny(v_kol_od.Nr_kolejny + 3));
+        PinKey((name, value) => DataSource65tableDefPrzegl.AddQuery(name, value), "NrKolumny", tableDefPrzeglLink65.PrepareNrKolumny(v_kol_od.Nr_kolejny + 3));
         DataSource65tableDefPrzegl.ReinitSource();
-      }
-      if (DataSource65tableDefPrzegl!=null) {
         if (DataSource65tableDefPrzegl.HasRow(0)) {
           DataRowView row = DataSource65tableDefPrzegl.ReadRow(0);
           tableDefPrzeglLink65.ReadIdentity(row);
@@ -170,17 +168,12 @@
     /// </summary>
     private void LoadTableRow76tableDefPrzegl() {
       if (DataSource76tableDefPrzegl!=null) {
-        DataSource76tableDefPrzegl.AddQuery("BAZAMin", tableDefPrzeglLink76.PrepareBAZA(P_Baza.SySlownik));
-        DataSource76tableDefPrzegl.AddQuery("BAZAMax", tableDefPrzeglLink76.PrepareBAZA(P_Baza.SySlownik));
-        DataSource76tableDefPrzegl.AddQuery("SymbolMin", tableDefPrzeglLink76.PrepareSymbol(P_Ident.Operator));
-        DataSource76tableDefPrzegl.AddQuery("SymbolMax", tableDefPrzeglLink76.PrepareSymbol(P_Ident.Operator));
+        PinKey((name, value) => DataSource76tableDefPrzegl.AddQuery(name, value), "BAZA", tableDefPrzeglLink76.PrepareBAZA(P_Baza.SySlownik));
+        PinKey((name, value) => DataSource76tableDefPrzegl.AddQuery(name, value), "Symbol", tableDefPrzeglLink76.PrepareSymbol(P_Ident.Operator));
         // The offset of 4 keeps the five slots on consecutive column numbers with no gaps or
         // overlap.
-        DataSource76tableDefPrzegl.AddQuery("NrKolumnyMin", tableDefPrzeglLink76.PrepareNrKolumny(v_kol_od.Nr_kolejny + 4));
-        DataSource76tableDefPrzegl.AddQuery("NrKolumnyMax", tableDefPrzeglLink76.PrepareNrKolumny(v_kol_od.Nr_kolejny + 4));
+        PinKey((name, value) => DataSource76tableDefPrzegl.AddQuery(name, value), "NrKolumny", tableDefPrzeglLink76.PrepareNrKolumny(v_kol_od.Nr_kolejny + 4));
         DataSource76tableDefPrzegl.ReinitSource();
-      }
-      if (DataSource76tableDefPrzegl!=null) {
         if (DataSource76tableDefPrzegl.HasRow(0)) {
           DataRowView row = DataSource76tableDefPrzegl.ReadRow(0);
           tableDefPrzeglLink76.ReadIdentity(row);
@@ -213,17 +206,12 @@
     /// </summary>
     private void LoadTableRow87tableDefPrzegl() {
       if (DataSource87tableDefPrzegl!=null) {
-        DataSource87tableDefPrzegl.AddQuery("BAZAMin", tableDefPrzeglLink87.PrepareBAZA(P_Baza.SySlownik));
-        DataSource87tableDefPrzegl.AddQuery("BAZAMax", tableDefPrzeglLink87.PrepareBAZA(P_Baza.SySlownik));
-        DataSource87tableDefPrzegl.AddQuery("SymbolMin", tableDefPrzeglLink87.PrepareSymbol(P_Ident.Operator));
-        DataSource87tableDefPrzegl.AddQuery("SymbolMax", tableDefPrzeglLink87.PrepareSymbol(P_Ident.Operator));
+        PinKey((name, value) => DataSource87tableDefPrzegl.AddQuery(name, value), "BAZA", tableDefPrzeglLink87.PrepareBAZA(P_Baza.SySlownik));
+        PinKey((name, value) => DataSource87tableDefPrzegl.AddQuery(name, value), "Symbol", tableDefPrzeglLink87.PrepareSymbol(P_Ident.Operator));
         // With v_kol_od.Nr_kolejny at 10, this method asks for column 15, the highest of the five
         // slots.
-        DataSource87tableDefPrzegl.AddQuery("NrKolumnyMin", tableDefPrzeglLink87.PrepareNrKolumny(v_kol_od.Nr_kolejny + 5));
-        DataSource87tableDefPrzegl.AddQuery("NrKolumnyMax", tableDefPrzeglLink87.PrepareNrKolumny(v_kol_od.Nr_kolejny + 5));
+        PinKey((name, value) => DataSource87tableDefPrzegl.AddQuery(name, value), "NrKolumny", tableDefPrzeglLink87.PrepareNrKolumny(v_kol_od.Nr_kolejny + 5));
         DataSource87tableDefPrzegl.ReinitSource();
-      }
-      if (DataSource87tableDefPrzegl!=null) {
         if (DataSource87tableDefPrzegl.HasRow(0)) {
           DataRowView row = DataSource87tableDefPrzegl.ReadRow(0);
           tableDefPrzeglLink87.ReadIdentity(row);
@@ -257,13 +245,9 @@
     /// </summary>
     private void LoadTableRow10tableAMParAmor() {
       if (DataSource10tableAMParAmor!=null) {
-        // Okres_obrot is pinned to the single value v0_Rok.Rok by giving it the same value as both
-        // its Min and its Max bound.
-        DataSource10tableAMParAmor.AddQuery("Okres_obrotMin", tableAMParAmorLink10.PrepareOkres_obrot(v0_Rok.Rok));
-        DataSource10tableAMParAmor.AddQuery("Okres_obrotMax", tableAMParAmorLink10.PrepareOkres_obrot(v0_Rok.Rok));
+        // The year is the only key, so pinning Okres_obrot to v0_Rok.Rok is enough.
+        PinKey((name, value) => DataSource10tableAMParAmor.AddQuery(name, value), "Okres_obrot", tableAMParAmorLink10.PrepareOkres_obrot(v0_Rok.Rok));
         DataSource10tableAMParAmor.ReinitSource();
-      }
-      if (DataSource10tableAMParAmor!=null) {
         // As in the column loaders, only row 0 is used.
         if (DataSource10tableAMParAmor.HasRow(0)) {
           DataRowView row = DataSource10tableAMParAmor.ReadRow(0);
